The territory tests leave gaps around the CSV export of addresses. No test shows that "do not call" entries come out when that status is ticked, and none shows that another territory's houses and apartments stay out. A broken export could pass both ways. The export and border import tests also leave their temp file behind when the call throws or the export returns an error text. Please cover both export cases for houses and apartments, make sure the temp files always go away, and stop each test from repeating the view model setup. Every existing check must stay.

The two export tests each do the same work by hand. They look up the view model type by name, make an instance without a constructor, write the data object into its backing field, build a unique file name, invoke ProcessExportTerritoryAddressesToCSV, check that the result is empty, read the lines and delete the file. Only the ticked statuses and the fields compared at the end differ. The border import test and the status filter test repeat the first three of those steps with their own type names.

The first weakness is in what the status test proves. It ticks Available and NotHome and expects "1,Available", "2,NotHome" and "41,NotHome". Both DoNotCall entries are left out, which is right for that choice. But an export that never wrote a DoNotCall entry, whatever the user ticked, would give exactly the same three rows. The test can't tell "left out because not ticked" from "always left out".

The second weakness is about territories. The comment in the status test explains every missing row either by its status or by address 4 being a building with no row of its own. Nothing is missing because it belongs to some other territory. If the export ignored the territory it is given when it picks rows, neither expected list would notice. For a file meant to describe one territory, that is the more basic promise, so I want it pinned.

The third weakness is cleanup. In the export tests File.Delete comes after the assertion on the returned string and after File.ReadAllLines. In the import test it comes after the Invoke. Suppose the export writes part of a file and then returns an error text such as "disk full". The assertion throws, control leaves the test, and the csv file stays in the temp folder. Because each name carries a new Guid, a later run never overwrites it, so leftovers pile up.

Adding two more export scenarios in the present shape would mean copying the reflection and file handling several more times, each copy with the same cleanup hole. So I take the setup first. One private static helper makes a view model from its short type name and a data object, and a second one runs an export and hands back the data rows already split into fields. Both sit at the top of the class.

CreateViewModel keeps the namespace prefix, the true argument that makes a missing type throw, and the backing field name, so the three kinds of setup behave as they do today. It returns object, because the tests already treat the view models that way. The filter test still needs the Type to reach _selectedTerritory and the filter properties, so it takes it from viewModel.GetType(), which for an uninitialised object is the very type that was asked for.

ExportTerritoryAddresses takes the statuses as a params array, so a call reads as the territory followed by what is ticked. The method it invokes gets a List of TerritoryAddressStatusTypes today, and reflection won't turn an array into a list, so the helper passes ticked.ToList(). The check that the returned text is empty moves inside the helper. That way every export, including the new ones, is held to it and no test can forget it.

Inside the helper the invocation, the check and the reading sit in a try, with File.Delete in the finally. The rows are turned into a list before the return, so nothing lazy touches the file after it is gone. File.Delete doesn't complain when the file is absent, so an export that fails before creating anything still shows its own failure. If the export were to leave the file open while throwing, the delete could throw instead and hide the cause; I accept that, since a leaked handle is a fault worth seeing too.

I considered a general helper that takes a delegate and a file name for both the csv and the kml file. With only two users, one of which writes the file first and the other of which reads it afterwards, the delegate would make both harder to read than a plain try and finally. The import test therefore gets its own finally around the one call that can plausibly fail. Writing the small kml file stays ahead of the try, so a failed write could still leave something behind, but that would be a fault of the machine and not of the code under test.

For the status gap I export the same data a second time with only DoNotCall ticked. The expected rows are "3,DoNotCall" and "42,DoNotCall", one house and one apartment. Under the present assertions a version that always drops those entries passes; under the new ones it returns no rows for the second call and fails. Running it in the same test is deliberate: the same entries are absent in one export and present in the next, so only the ticked list can explain the difference. The status text is probably the enum name, as the existing "NotHome" suggests.

For the territory gap a separate test is clearer, because the point is a different one. It holds a house and an apartment building in territory 5 and the same in territory 6. Houses and apartments are all Available and only Available is ticked, so status cannot separate them. Exporting territory 5 must give IDs "1" and "41", and exporting territory 6 must give "2" and "71". An export that ignored the territory would give four rows both times.

Apartments matter here in their own right. Each one carries a TerritoryAddressID and no territory of its own in the test data, so the export has to go through the building to know where it belongs. An export that filtered houses correctly but walked over all apartments would give "1", "41" and "71" for territory 5, and the new test catches that. Exporting the second territory as well guards against a version that happens to favour the first entries. I expect the present export to satisfy both, though I infer that from its taking a territory at all, and it has to be checked by running the tests.

Existing expectations stay literally the same: the three status rows, the "N-12 North" code on house 1 and apartment 41, the POLYGON prefix and log text for the border, and the single NotHome address for the filter. The columns compared are still 3, 13 and 1, only read from rows that are split once. Comments that spoke of the header row now belong to the helper, which is where the header is skipped.

The opening comment of the file says files are deleted after being read. That stops being the whole story once deletion no longer depends on getting as far as the read, so I bring that sentence into line. The point it makes about members being reached by name still holds, and now the backing field's name stands in one place, so a rename there needs one correction here and not four.

@@ -5,7 +5,7 @@
  * RuntimeHelpers.GetUninitializedObject, so no constructor runs, and the data object is written
  * into the <JWSchedulerDataObject>k__BackingField field by reflection. Private methods, fields and
  * properties are reached by name in the same way, so renaming them breaks these tests only at run
- * time. Files go to the temp folder under unique names and are deleted after being read.
+ * time. Files go to the temp folder under unique names and are deleted whether or not a test passes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,41 @@
     /// </summary>
     public class TerritoriesTests
     {
+        /// <summary>
+        /// Makes the named territories view model around the data object.
+        /// </summary>
+        private static object CreateViewModel(string typeName, JWSchedulerDataObject dataObject)
+        {
+            Type type = typeof(JWSchedulerDataObject).Assembly.GetType("JW_Scheduler.ViewModels.TerritoriesViewModels." + typeName, true);
+            // No constructor runs, so every field of the view model keeps its default except the
+            // data object set here and whatever the test sets itself.
+            object viewModel = RuntimeHelpers.GetUninitializedObject(type);
+            type.GetField("<JWSchedulerDataObject>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(viewModel, dataObject);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Exports the territory's addresses of the ticked statuses and returns the rows after the
+        /// header, split into their fields.
+        /// </summary>
+        private static List<string[]> ExportTerritoryAddresses(JWSchedulerDataObject dataObject, Territory territory, params TerritoryAddressStatusTypes[] ticked)
+        {
+            object viewModel = CreateViewModel("TerritoriesViewModel", dataObject);
+            string fileName = Path.Combine(Path.GetTempPath(), "nws-territory-addresses-" + Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                // The private method takes the file name, the territory and a list of the ticked
+                // statuses, and returns a string, which is expected to be empty.
+                MethodInfo export = viewModel.GetType().GetMethod("ProcessExportTerritoryAddressesToCSV", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.Equal("", export.Invoke(viewModel, new object[] { fileName, territory, ticked.ToList() }));
+                return File.ReadAllLines(fileName).Skip(1).Select(x => x.Split(',')).ToList();
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
         [Fact]
         public void ExportTerritoryAddressesToCSV_WritesOnlyTheTickedStatuses_OfHousesAndApartments()
         {
@@ -50,24 +85,16 @@
                 new TerritoryAddressApartment { ID = 41, TerritoryAddressID = 4, Number = "A", Status = (int)TerritoryAddressStatusTypes.NotHome },
                 new TerritoryAddressApartment { ID = 42, TerritoryAddressID = 4, Number = "B", Status = (int)TerritoryAddressStatusTypes.DoNotCall }
             };
-            Type type = typeof(JWSchedulerDataObject).Assembly.GetType("JW_Scheduler.ViewModels.TerritoriesViewModels.TerritoriesViewModel", true);
-            // No constructor runs, so every field of the view model keeps its default except those
-            // set by reflection here.
-            object viewModel = RuntimeHelpers.GetUninitializedObject(type);
-            type.GetField("<JWSchedulerDataObject>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(viewModel, dataObject);
-            string fileName = Path.Combine(Path.GetTempPath(), "nws-territory-addresses-" + Guid.NewGuid().ToString("N") + ".csv");
 
             // Available and Not at home ticked, as the export command hands them on
-            var ticked = new List<TerritoryAddressStatusTypes> { TerritoryAddressStatusTypes.Available, TerritoryAddressStatusTypes.NotHome };
-            // The private method takes the file name, the territory and the ticked statuses, and
-            // returns a string. The test expects that string to be empty.
-            Assert.Equal("", type.GetMethod("ProcessExportTerritoryAddressesToCSV", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewModel, new object[] { fileName, territory, ticked }));
-
-            string[] lines = File.ReadAllLines(fileName);
-            File.Delete(fileName);
-            // After the header row, field 3 is the ID and field 13 the status. Both DoNotCall
+            List<string[]> rows = ExportTerritoryAddresses(dataObject, territory, TerritoryAddressStatusTypes.Available, TerritoryAddressStatusTypes.NotHome);
+            // In each row, field 3 is the ID and field 13 the status. Both DoNotCall
             // entries are left out, apartment 41 appears, and address 4 has no row of its own.
-            Assert.Equal(new[] { "1,Available", "2,NotHome", "41,NotHome" }, lines.Skip(1).Select(x => x.Split(',')[3] + "," + x.Split(',')[13]));
+            Assert.Equal(new[] { "1,Available", "2,NotHome", "41,NotHome" }, rows.Select(x => x[3] + "," + x[13]));
+
+            // The same DoNotCall entries are written, and nothing else, once only they are ticked.
+            rows = ExportTerritoryAddresses(dataObject, territory, TerritoryAddressStatusTypes.DoNotCall);
+            Assert.Equal(new[] { "3,DoNotCall", "42,DoNotCall" }, rows.Select(x => x[3] + "," + x[13]));
         }
 
         [Fact]
@@ -91,29 +118,43 @@
             {
                 new TerritoryAddressApartment { ID = 41, TerritoryAddressID = 4, Number = "A" }
             };
-            Type type = typeof(JWSchedulerDataObject).Assembly.GetType("JW_Scheduler.ViewModels.TerritoriesViewModels.TerritoriesViewModel", true);
-            object viewModel = RuntimeHelpers.GetUninitializedObject(type);
-            type.GetField("<JWSchedulerDataObject>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(viewModel, dataObject);
-            string fileName = Path.Combine(Path.GetTempPath(), "nws-territory-addresses-" + Guid.NewGuid().ToString("N") + ".csv");
-
-            var ticked = new List<TerritoryAddressStatusTypes> { TerritoryAddressStatusTypes.Available };
-            Assert.Equal("", type.GetMethod("ProcessExportTerritoryAddressesToCSV", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewModel, new object[] { fileName, territory, ticked }));
-
-            string[] lines = File.ReadAllLines(fileName);
-            File.Delete(fileName);
+
+            List<string[]> rows = ExportTerritoryAddresses(dataObject, territory, TerritoryAddressStatusTypes.Available);
             // Field 1 holds the territory code, built from the category code, the number and the
             // category name: "N", 12 and "North" give "N-12 North". Apartment 41 carries the same
             // code as house 1.
-            Assert.Equal(new[] { "1,N-12 North", "41,N-12 North" }, lines.Skip(1).Select(x => x.Split(',')[3] + "," + x.Split(',')[1]));
+            Assert.Equal(new[] { "1,N-12 North", "41,N-12 North" }, rows.Select(x => x[3] + "," + x[1]));
+        }
+
+        [Fact]
+        public void ExportTerritoryAddressesToCSV_LeavesOutTheHousesAndApartmentsOfOtherTerritories()
+        {
+            var dataObject = TestData.CreateDataObject();
+            // A house and an apartment building in each of two territories. Houses and apartments
+            // are all Available, so only the territory can tell the rows apart.
+            dataObject.TerritoryAddresses = new ObservableCollection<TerritoryAddress>
+            {
+                new TerritoryAddress { ID = 1, TerritoryID = 5, Number = "1", Status = (int)TerritoryAddressStatusTypes.Available },
+                new TerritoryAddress { ID = 2, TerritoryID = 6, Number = "2", Status = (int)TerritoryAddressStatusTypes.Available },
+                new TerritoryAddress { ID = 4, TerritoryID = 5, Number = "4", AddressType = (int)TerritoryAddressTypes.Apartment },
+                new TerritoryAddress { ID = 7, TerritoryID = 6, Number = "7", AddressType = (int)TerritoryAddressTypes.Apartment }
+            };
+            // An apartment belongs to a territory only through its building.
+            dataObject.TerritoryAddressApartments = new ObservableCollection<TerritoryAddressApartment>
+            {
+                new TerritoryAddressApartment { ID = 41, TerritoryAddressID = 4, Number = "A", Status = (int)TerritoryAddressStatusTypes.Available },
+                new TerritoryAddressApartment { ID = 71, TerritoryAddressID = 7, Number = "A", Status = (int)TerritoryAddressStatusTypes.Available }
+            };
+
+            Assert.Equal(new[] { "1", "41" }, ExportTerritoryAddresses(dataObject, new Territory { ID = 5, Number = 12 }, TerritoryAddressStatusTypes.Available).Select(x => x[3]));
+            Assert.Equal(new[] { "2", "71" }, ExportTerritoryAddresses(dataObject, new Territory { ID = 6, Number = 13 }, TerritoryAddressStatusTypes.Available).Select(x => x[3]));
         }
 
         [Fact]
         public void MasterMapImportBoundaryFromKML_CoordinatesOnTheirOwnWindowsLine_SetTheCongregationBorder()
         {
             var dataObject = TestData.CreateDataObject();
-            Type type = typeof(JWSchedulerDataObject).Assembly.GetType("JW_Scheduler.ViewModels.TerritoriesViewModels.TerritoriesMasterMapViewModel", true);
-            object viewModel = RuntimeHelpers.GetUninitializedObject(type);
-            type.GetField("<JWSchedulerDataObject>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(viewModel, dataObject);
+            object viewModel = CreateViewModel("TerritoriesMasterMapViewModel", dataObject);
             string fileName = Path.Combine(Path.GetTempPath(), "nws-border-" + Guid.NewGuid().ToString("N") + ".kml");
             // The coordinates stand on their own lines with Windows line ends around them, and the
             // ring closes on its first point.
@@ -122,8 +163,15 @@
 
             // ProcessImportBoundaryFromKML is public, so GetMethod needs no binding flags. It
             // returns the log text and writes the border into the data object.
-            string log = (string)type.GetMethod("ProcessImportBoundaryFromKML").Invoke(viewModel, new object[] { fileName });
-            File.Delete(fileName);
+            string log;
+            try
+            {
+                log = (string)viewModel.GetType().GetMethod("ProcessImportBoundaryFromKML").Invoke(viewModel, new object[] { fileName });
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
 
             // The border is stored as text starting with POLYGON. The ?? makes a null border fail
             // as a plain StartsWith mismatch.
@@ -182,9 +230,8 @@
                 notHome,
                 new TerritoryAddress { ID = 3, TerritoryID = 6, Number = "3", Status = (int)TerritoryAddressStatusTypes.NotHome }
             };
-            Type type = typeof(JWSchedulerDataObject).Assembly.GetType("JW_Scheduler.ViewModels.TerritoriesViewModels.TerritoriesViewModel", true);
-            object viewModel = RuntimeHelpers.GetUninitializedObject(type);
-            type.GetField("<JWSchedulerDataObject>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(viewModel, dataObject);
+            object viewModel = CreateViewModel("TerritoriesViewModel", dataObject);
+            Type type = viewModel.GetType();
             // The backing field is set directly, so no setter logic or change notification of
             // SelectedTerritory runs.
             type.GetField("_selectedTerritory", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(viewModel, territory);
